On settings pages 0 to 3, the option-row cursor is placed from the saved setting for that row. Only the listed values move it. Any other saved value, such as a key response of 30 or an auto-save flag of 2, leaves the cursor at x 0. On every page that point lies between two options, so the cursor points at empty space. When the saved value is not recognised, the cursor should sit on the row's first option. Recognised values should still place it exactly as they do today, and the label colouring should stay as it is.

ObjSetting lays out one settings page, chosen by OptSW. On pages 0 to 3 a local float, num, holds the x of the option-row cursor. It starts at 0. Each page then checks the setting shown on its first row against a fixed list of values and overwrites num when one matches. Later, when InTabSW is 0, the page moves its cursor object to (num, 180, -110). That object is Cursor190 on pages 0, 2 and 3 and Cursor080 on page 1. The comment above num already says it: any other value leaves the cursor at x 0.

The trouble is that x 0 is never an option position. On page 0 the two options sit at -15 and 175. On page 1 the five options sit at -60, 20, 100, 180 and 260, and 0 falls between the first two. Pages 2 and 3 use -5 and 185. An unrecognised saved value therefore leaves the cursor floating in the gap between labels. It no longer points at anything the player can choose. Values like this are easy to get: a short or int in saved data that holds something outside the list, such as a key response of 30, or a binary flag that is neither 0 nor 1.

What I want is for each page to start num at the x of its row's first option before its checks run. Then a matching value still overwrites it exactly as today, and an unrecognised value leaves the cursor on the first option. Those starting values are -15 for page 0, -60 for page 1 and -5 for pages 2 and 3, the same numbers the first branch of each chain already assigns.

The code suggests another route: turn each chain into else-if branches ending in an else that sets the fallback. That would touch every branch line on page 1 and still need the same fallback constant. Setting num once before the unchanged if statements is shorter. It leaves every existing branch alone, and it makes plain that the checks only refine a starting position. The branches are mutually exclusive tests on one value, so order does not matter. At most one of them fires and replaces the start value.

I also considered changing the initialiser at the top of the method instead. That one line cannot serve four pages with three different first-option positions. It also runs for pages 4 and 5, which park Cursor190 at the fixed point (185, -260) and never read num. C# needs num definitely assigned before the pages read it, so `float num = 0f;` stays as it is. Only its comment changes, because the claim that any other value leaves the cursor at x 0 is no longer true for pages 0 to 3.

The label colouring must not move with the cursor. On page 1, for example, the reset pass sets G02C11 to G02C15 to Iro[4], and only a matching SvKeyResponse sets one of them to Iro[0]. If I also marked the first label as a fallback, the page would claim a saved value that is not actually stored. So an unrecognised value keeps marking no label, and only the cursor falls back. The same applies to page 0's SvSaveAuto pair, page 2's wireframe pair and page 3's day-step pair. Their colour statements stay inside the if blocks untouched.

Here are two examples. On page 1 with InTabSW 0 and SvKeyResponse 30, the present code leaves num at 0 and puts Cursor080 at (0, 180, -110). With the change, num starts at -60, no branch matches, and Cursor080 goes to (-60, 180, -110), on the G02C11 option. No label is marked in either case. On page 0 with SvSaveAuto 2, Cursor190 currently lands at (0, 180, -110). With the change it lands at (-15, 180, -110). Neither G01C11 nor G01C12 has its colour changed, as before.

Recognised values give the same results as now. SvKeyResponse 10 still yields 260, SvSaveAuto 1 still yields 175, and SvWireFrameSW 1 and SvDayStepSW 1 still yield 185. A recognised value whose x equals the fallback, such as SvSaveAuto 0 at -15, assigns the same number twice, which is harmless.

When InTabSW is 1, the tab cursor Cursor140 is placed at each page's fixed x and num is not read, so the new start value has no effect there. The same holds for any other InTabSW value, which moves neither cursor. Pages 4 and 5 and an OptSW outside 0 to 5 never reach these lines.

Callers pass 0 to 5 directly, or EnterSW minus 23, so every page they reach keeps the same signature and the same treatment of valid saved settings. The comments next to each chain also need rewording. Page 0's comment says only values 0 and 1 are handled. Page 1's says any other value leaves the cursor at x 0, which becomes false. Page 2's explains the wireframe x pair. Page 3 gets a short note of its own at the new line, naming its fallback.

A test should set InTabSW to 0 and call ObjSetting(1) with SvKeyResponse 30. It should assert that Cursor080 ends at (-60, 180, -110) and that all of G02C11 to G02C15 still carry Iro[4]. The same setup with SvKeyResponse 10 should still give (260, 180, -110) with G02C15 at Iro[0]. Matching cases for ObjSetting(0) with SvSaveAuto 2, and for ObjSetting(2) and ObjSetting(3) with a flag of 5, should show Cursor190 at -15, -5 and -5 respectively. Another case should confirm that InTabSW 1 still puts Cursor140 at the page's tab x.

@@ -19,8 +19,9 @@
     /// </summary>
     private void ObjSetting(short OptSW)
     {
-        // Cursor x for the option-row cursor. Each case overwrites it only when the saved setting
-        // matches one of its listed values, so any other value leaves the cursor at x 0.
+        // Cursor x for the option-row cursor. Pages 0 to 3 first set it to the x of their row's
+        // first option and overwrite it only when the saved setting matches one of their listed
+        // values, so any other value leaves the cursor on that first option rather than at x 0.
         float num = 0f;
         // These header placements run before the switch. Case 4/5 then overrides the pixelOffset
         // of the same three labels, so this order must be kept for that override to take effect.
@@ -69,7 +70,9 @@
                 GameObject.Find("G01C23").GetComponent<GUIText>().text = Math.Floor((double)(this.SvVolumeBGM * 100f)) + "%";
                 GameObject.Find("G01C33").GetComponent<GUIText>().text = Math.Floor((double)(this.SvVolumeSE * 100f)) + "%";
                 // Only values 0 and 1 are handled. Each sets the other label of the pair to Iro[4]
-                // and picks the cursor x: -15 for 0, 175 for 1.
+                // and picks the cursor x: -15 for 0, 175 for 1. Any other value changes neither
+                // label and keeps the cursor on the first option at x -15.
+                num = -15f;
                 if (this.SvSaveAuto == 0)
                 {
                     GameObject.Find("G01C12").GetComponent<GUIText>().material.color = KDB.Iro[4];
@@ -171,7 +174,8 @@
                 }
                 // Five allowed key-response values map to labels G02C11 to G02C15 and to cursor x
                 // values spaced 80 apart: 80→-60, 60→20, 40→100, 20→180, 10→260. Any other value
-                // marks no label and leaves the cursor at x 0.
+                // marks no label and leaves the cursor on the first option at x -60.
+                num = -60f;
                 if (this.SvKeyResponse == 80)
                 {
                     GameObject.Find("G02C11").GetComponent<GUIText>().material.color = KDB.Iro[0];
@@ -287,7 +291,9 @@
                 GameObject.Find("G03C51").GetComponent<GUIText>().material.color = KDB.Iro[4];
                 GameObject.Find("G03C52").GetComponent<GUIText>().material.color = KDB.Iro[4];
                 // Wireframe choice 0 or 1 also sets the cursor x to -5 or 185. The same pair of x
-                // values is used by page 3.
+                // values is used by page 3. Any other value marks neither label and keeps the
+                // cursor on the first option at x -5.
+                num = -5f;
                 if (this.SvWireFrameSW == 0)
                 {
                     GameObject.Find("G03C11").GetComponent<GUIText>().material.color = KDB.Iro[0];
@@ -410,6 +416,9 @@
                 {
                     GameObject.Find("G04C52").GetComponent<GUIText>().text = "【────】";
                 }
+                // As on page 2, the cursor starts on the first option at x -5 and moves to 185
+                // only for value 1; an unrecognised value marks neither label.
+                num = -5f;
                 if (this.SvDayStepSW == 0)
                 {
                     GameObject.Find("G04C11").GetComponent<GUIText>().material.color = KDB.Iro[0];
